The environment selector icon catalogue can only be read one named getter at a time. Code that knows a task area and a state at runtime has to hard-code its own mapping onto those getters. Adding a task area means copying the same eighteen-character-perfect resource path yet again. The approval and archive getters also lack the per-member documentation the others have.

Callers should be able to ask for an icon by task area and state and get the same shared instance the named getter returns. Unknown values should be rejected clearly. Every existing getter must keep returning exactly the URI it returns today.

Today the class exposes eighteen public static getters, three per task area, for the enabled, disabled and active images. Each getter returns a private static readonly Uri. Each of those fields is built from a full literal string such as "/Ident.Resources;component/Icons/Environments/EnvironmentSelector_ServiceTaskDisabled.png" with UriKind.RelativeOrAbsolute. The only way to reach an icon is to know its getter name at compile time. I know that the configuration provider passes the three process getters as a triple, which is exactly the shape this class thinks in: one area, three states.

That shape is not expressed anywhere a caller could use it. If a view model holds the selected area and whether it is active or disabled, it must write its own switch over eighteen getters. Every such switch is a place where the area and state can be paired wrongly. The data for the switch belongs here, next to the fields it chooses between. So I want a lookup that takes a task area and a state and returns the matching Uri.

I will model the inputs as two enums nested in the class: TaskArea with Process, Configuration, Service, Development, Approval and Archive, and IconState with Enabled, Disabled and Active. Nesting keeps them next to the catalogue they index, and it gives callers the natural spelling EnvironmentSelectorIconPaths.TaskArea.Service. Strings for area and state would be shorter to write, but a misspelled string would only fail at runtime. The existing comments already warn that a misspelled file name fails late, when WPF loads the image, and I do not want a second way to fail late.

The lookup, GetIconUri, switches on the area and hands the three fields of that area to a private SelectByState helper, which switches on the state. Splitting it this way keeps the area switch at one line per area instead of eighteen cases. It also makes the enabled, disabled, active parameter order visible in each call, so a swapped pair stands out on review.

The lookup must return the very same instance the named getter returns, not a new Uri. The header comment promises that all callers share the same instances. Code that compares icon sources by reference, or that relies on WPF reusing a decoded image, should not behave differently depending on which route it used. So the helper returns the existing static readonly fields, and nothing new is allocated per call.

For values outside the enums, such as a cast integer, both switches end in a default that throws ArgumentOutOfRangeException. The exception names the offending parameter ("area" or "state") and carries the actual value. Returning null would push the failure into the image binding, where it is much harder to trace. The area is checked first, so a call with both values undefined reports the area. A call with a valid area and an undefined state reports the state from the helper.

The second weakness is the repeated path. All eighteen field initializers spell out the same assembly name, component segment, folder and "EnvironmentSelector_" prefix. Only the area, the word "Task", the state and ".png" differ. I will move the common start into a private const IconPathPrefix. A private BuildIconUri(area, state) will compose prefix + area + "Task" + state + ".png" and construct the Uri with the same UriKind.RelativeOrAbsolute.

The prefix must be a const rather than a static readonly string. Static field initializers run in textual order, so a readonly prefix declared after a field that uses it would still be null when that field is built. A const is inlined at compile time, so the order of the declarations stays irrelevant, as the existing comment about configuration fields already promises.

Here is what the composition gives, with concrete values. The service disabled field today is new Uri("/Ident.Resources;component/Icons/Environments/EnvironmentSelector_ServiceTaskDisabled.png", UriKind.RelativeOrAbsolute). With BuildIconUri("Service", "Disabled") it becomes IconPathPrefix, then "Service", "Task", "Disabled", ".png". That is the identical string with the same kind, so ServiceDisabledIconUri returns an equal Uri. In addition, GetIconUri(TaskArea.Service, IconState.Disabled) now returns that same object.

For ProcessActiveIconPath, the composition yields ".../EnvironmentSelector_ProcessTaskActive.png", matching the literal it replaces. The same holds for every area and state. The pattern is uniform across all eighteen literals, so no field needs a special case.

I considered deriving the file name from the enum names via ToString in the lookup and dropping the fields. That would break the shared-instance promise, or force a cache, and it would tie resource file names to enum member names forever. Keeping explicit fields and explicit getters costs a few more lines. It also keeps every public name unchanged, which matters because the configuration provider and probably other views bind to the named getters.

The documentation needs mending in several places. The approval and archive getters currently share one summary per group, and the remaining four have none. Each of them gets the same "Gets element for ... icon uri." summary as the others, with the group explanation moved into a comment inside the getter, as the process, configuration and service getters already do.

The archive comment says a new task area needs three fields and three getters. That becomes false, since a new area now also needs a TaskArea member and a case in GetIconUri, so I will reword it. The header comment will also mention the lookup and the shared prefix, while its statement about shared instances stays true.

Tests should pin down that, for every TaskArea and IconState combination, GetIconUri returns the same reference as the corresponding named getter. They should check that each getter's OriginalString equals today's literal path, which guards the prefix refactoring against a typo. They should also check that passing an out-of-range integer cast to either enum into GetIconUri throws ArgumentOutOfRangeException with the matching parameter name. The class itself stays excluded from coverage, but the lookup logic is worth testing directly.

@@ -1,9 +1,11 @@
 /*
  * Supplies WPF resource URIs for the environment selector icons, covering six task areas with an
  * enabled, a disabled and an active image each. Every public getter returns a static readonly Uri
- * that is built once when the type initializes, so all callers share the same instances. The
- * strings use the "/Assembly;component/path" form, which WPF resolves against resources compiled
- * into the Ident.Resources assembly.
+ * that is built once when the type initializes, so all callers share the same instances. Callers
+ * that only know the task area and the state at runtime can use GetIconUri, which hands out the
+ * very same instances as the named getters. The strings use the "/Assembly;component/path" form,
+ * which WPF resolves against resources compiled into the Ident.Resources assembly; they are
+ * composed from one shared prefix plus the task area and the state.
  */
 namespace Ident.Resources.Icons.Environments
 {
@@ -19,6 +21,63 @@
       #region public members
 
       /// <summary>
+      /// Identifies a task area of the environment selector.
+      /// </summary>
+      public enum TaskArea
+      {
+         /// <summary>
+         /// The process task area.
+         /// </summary>
+         Process,
+
+         /// <summary>
+         /// The configuration task area.
+         /// </summary>
+         Configuration,
+
+         /// <summary>
+         /// The service task area.
+         /// </summary>
+         Service,
+
+         /// <summary>
+         /// The development task area.
+         /// </summary>
+         Development,
+
+         /// <summary>
+         /// The approval task area.
+         /// </summary>
+         Approval,
+
+         /// <summary>
+         /// The archive task area.
+         /// </summary>
+         Archive
+      }
+
+      /// <summary>
+      /// Identifies the state in which an environment selector icon is shown.
+      /// </summary>
+      public enum IconState
+      {
+         /// <summary>
+         /// The task area can be selected.
+         /// </summary>
+         Enabled,
+
+         /// <summary>
+         /// The task area cannot be selected.
+         /// </summary>
+         Disabled,
+
+         /// <summary>
+         /// The task area is the current selection.
+         /// </summary>
+         Active
+      }
+
+      /// <summary>
       /// Gets element for process enabled icon uri.
       /// </summary>
       public static Uri ProcessEnabledIconUri
@@ -157,17 +216,23 @@
             return DevelopmentActiveIconPath;
          }
       }
-      /// <summary>
-      /// The approval getters follow the same pattern as the getters above and return the
-      /// ApprovalTask images.
+
+      /// <summary>
+      /// Gets element for approval enabled icon uri.
       /// </summary>
       public static Uri ApprovalEnabledIconUri
       {
+         // The approval getters follow the same pattern as the getters above and return the
+         // ApprovalTask images.
          get
          {
             return ApprovalEnabledIconPath;
          }
       }
+
+      /// <summary>
+      /// Gets element for approval disabled icon uri.
+      /// </summary>
       public static Uri ApprovalDisabledIconUri
       {
          get
@@ -175,6 +240,10 @@
             return ApprovalDisabledIconPath;
          }
       }
+
+      /// <summary>
+      /// Gets element for approval active icon uri.
+      /// </summary>
       public static Uri ApprovalActiveIconUri
       {
          get
@@ -182,17 +251,23 @@
             return ApprovalActiveIconPath;
          }
       }
-      /// <summary>
-      /// The archive getters return the ArchiveTask images; a new task area needs three fields and
-      /// three getters added in the same way.
+
+      /// <summary>
+      /// Gets element for archive enabled icon uri.
       /// </summary>
       public static Uri ArchiveEnabledIconUri
       {
+         // The archive getters return the ArchiveTask images. A new task area needs three fields,
+         // three getters, a TaskArea member and a case in GetIconUri added in the same way.
          get
          {
             return ArchiveEnabledIconPath;
          }
       }
+
+      /// <summary>
+      /// Gets element for archive disabled icon uri.
+      /// </summary>
       public static Uri ArchiveDisabledIconUri
       {
          get
@@ -200,6 +275,10 @@
             return ArchiveDisabledIconPath;
          }
       }
+
+      /// <summary>
+      /// Gets element for archive active icon uri.
+      /// </summary>
       public static Uri ArchiveActiveIconUri
       {
          get
@@ -207,44 +286,116 @@
             return ArchiveActiveIconPath;
          }
       }
+
+      /// <summary>
+      /// Gets the icon uri for the given task area and state.
+      /// </summary>
+      /// <param name="area">The task area whose icon is wanted.</param>
+      /// <param name="state">The state in which the icon is shown.</param>
+      /// <returns>The same shared instance that the matching named getter returns.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// Thrown when <paramref name="area"/> or <paramref name="state"/> is not a defined value.
+      /// </exception>
+      public static Uri GetIconUri(TaskArea area, IconState state)
+      {
+         switch (area)
+         {
+            case TaskArea.Process:
+               return SelectByState(state, ProcessEnabledIconPath, ProcessDisabledIconPath, ProcessActiveIconPath);
+            case TaskArea.Configuration:
+               return SelectByState(state, ConfigurationEnabledIconPath, ConfigurationDisabledIconPath, ConfigurationActiveIconPath);
+            case TaskArea.Service:
+               return SelectByState(state, ServiceEnabledIconPath, ServiceDisabledIconPath, ServiceActiveIconPath);
+            case TaskArea.Development:
+               return SelectByState(state, DevelopmentEnabledIconPath, DevelopmentDisabledIconPath, DevelopmentActiveIconPath);
+            case TaskArea.Approval:
+               return SelectByState(state, ApprovalEnabledIconPath, ApprovalDisabledIconPath, ApprovalActiveIconPath);
+            case TaskArea.Archive:
+               return SelectByState(state, ArchiveEnabledIconPath, ArchiveDisabledIconPath, ArchiveActiveIconPath);
+            default:
+               throw new ArgumentOutOfRangeException("area", area, "Unknown environment selector task area.");
+         }
+      }
       #endregion public members
 
       #region private members
+      /// <summary>
+      /// Common start of every icon uri: the Ident.Resources assembly, the Icons/Environments
+      /// folder and the EnvironmentSelector_ file name prefix. It is a constant so that the field
+      /// initializers below can use it regardless of declaration order.
+      /// </summary>
+      private const string IconPathPrefix = "/Ident.Resources;component/Icons/Environments/EnvironmentSelector_";
+
       /// <summary>
       /// Building a Uri does not check that the image exists. A misspelled file name or a missing
       /// resource only fails later, when WPF tries to load the image.
       /// </summary>
-      private static readonly Uri ProcessActiveIconPath = new Uri("/Ident.Resources;component/Icons/Environments/EnvironmentSelector_ProcessTaskActive.png", UriKind.RelativeOrAbsolute);
-      private static readonly Uri ProcessEnabledIconPath = new Uri("/Ident.Resources;component/Icons/Environments/EnvironmentSelector_ProcessTaskEnabled.png", UriKind.RelativeOrAbsolute);
-      private static readonly Uri ProcessDisabledIconPath = new Uri("/Ident.Resources;component/Icons/Environments/EnvironmentSelector_ProcessTaskDisabled.png", UriKind.RelativeOrAbsolute);
-      private static readonly Uri ServiceActiveIconPath = new Uri("/Ident.Resources;component/Icons/Environments/EnvironmentSelector_ServiceTaskActive.png", UriKind.RelativeOrAbsolute);
-      private static readonly Uri ServiceEnabledIconPath = new Uri("/Ident.Resources;component/Icons/Environments/EnvironmentSelector_ServiceTaskEnabled.png", UriKind.RelativeOrAbsolute);
-      private static readonly Uri ServiceDisabledIconPath = new Uri("/Ident.Resources;component/Icons/Environments/EnvironmentSelector_ServiceTaskDisabled.png", UriKind.RelativeOrAbsolute);
-      private static readonly Uri ConfigurationActiveIconPath = new Uri("/Ident.Resources;component/Icons/Environments/EnvironmentSelector_ConfigurationTaskActive.png", UriKind.RelativeOrAbsolute);
-      private static readonly Uri ConfigurationEnabledIconPath = new Uri("/Ident.Resources;component/Icons/Environments/EnvironmentSelector_ConfigurationTaskEnabled.png", UriKind.RelativeOrAbsolute);
-      private static readonly Uri ConfigurationDisabledIconPath = new Uri("/Ident.Resources;component/Icons/Environments/EnvironmentSelector_ConfigurationTaskDisabled.png", UriKind.RelativeOrAbsolute);
+      private static readonly Uri ProcessActiveIconPath = BuildIconUri("Process", "Active");
+      private static readonly Uri ProcessEnabledIconPath = BuildIconUri("Process", "Enabled");
+      private static readonly Uri ProcessDisabledIconPath = BuildIconUri("Process", "Disabled");
+      private static readonly Uri ServiceActiveIconPath = BuildIconUri("Service", "Active");
+      private static readonly Uri ServiceEnabledIconPath = BuildIconUri("Service", "Enabled");
+      private static readonly Uri ServiceDisabledIconPath = BuildIconUri("Service", "Disabled");
+      private static readonly Uri ConfigurationActiveIconPath = BuildIconUri("Configuration", "Active");
+      private static readonly Uri ConfigurationEnabledIconPath = BuildIconUri("Configuration", "Enabled");
+      private static readonly Uri ConfigurationDisabledIconPath = BuildIconUri("Configuration", "Disabled");
       /// <summary>
       /// Each file name is built from the task area followed by Enabled, Disabled or Active, so a
       /// getter and its field must name the same area and state.
       /// </summary>
-      private static readonly Uri DevelopmentEnabledIconPath = new Uri("/Ident.Resources;component/Icons/Environments/EnvironmentSelector_DevelopmentTaskEnabled.png", UriKind.RelativeOrAbsolute);
-      private static readonly Uri DevelopmentDisabledIconPath = new Uri("/Ident.Resources;component/Icons/Environments/EnvironmentSelector_DevelopmentTaskDisabled.png", UriKind.RelativeOrAbsolute);
-      private static readonly Uri DevelopmentActiveIconPath = new Uri("/Ident.Resources;component/Icons/Environments/EnvironmentSelector_DevelopmentTaskActive.png", UriKind.RelativeOrAbsolute);
+      private static readonly Uri DevelopmentEnabledIconPath = BuildIconUri("Development", "Enabled");
+      private static readonly Uri DevelopmentDisabledIconPath = BuildIconUri("Development", "Disabled");
+      private static readonly Uri DevelopmentActiveIconPath = BuildIconUri("Development", "Active");
       /// <summary>
       /// The approval fields use the same assembly prefix and folder as the others, so all icons
       /// live under Icons/Environments in Ident.Resources.
       /// </summary>
-      private static readonly Uri ApprovalDisabledIconPath = new Uri("/Ident.Resources;component/Icons/Environments/EnvironmentSelector_ApprovalTaskDisabled.png", UriKind.RelativeOrAbsolute);
-      private static readonly Uri ApprovalEnabledIconPath = new Uri("/Ident.Resources;component/Icons/Environments/EnvironmentSelector_ApprovalTaskEnabled.png", UriKind.RelativeOrAbsolute);
-      private static readonly Uri ApprovalActiveIconPath = new Uri("/Ident.Resources;component/Icons/Environments/EnvironmentSelector_ApprovalTaskActive.png", UriKind.RelativeOrAbsolute);
+      private static readonly Uri ApprovalDisabledIconPath = BuildIconUri("Approval", "Disabled");
+      private static readonly Uri ApprovalEnabledIconPath = BuildIconUri("Approval", "Enabled");
+      private static readonly Uri ApprovalActiveIconPath = BuildIconUri("Approval", "Active");
 
       /// <summary>
       /// The archive fields are the last three entries, and each of them is read by exactly one
       /// public getter above.
       /// </summary>
-      private static readonly Uri ArchiveDisabledIconPath = new Uri("/Ident.Resources;component/Icons/Environments/EnvironmentSelector_ArchiveTaskDisabled.png", UriKind.RelativeOrAbsolute);
-      private static readonly Uri ArchiveEnabledIconPath = new Uri("/Ident.Resources;component/Icons/Environments/EnvironmentSelector_ArchiveTaskEnabled.png", UriKind.RelativeOrAbsolute);
-      private static readonly Uri ArchiveActiveIconPath = new Uri("/Ident.Resources;component/Icons/Environments/EnvironmentSelector_ArchiveTaskActive.png", UriKind.RelativeOrAbsolute);
+      private static readonly Uri ArchiveDisabledIconPath = BuildIconUri("Archive", "Disabled");
+      private static readonly Uri ArchiveEnabledIconPath = BuildIconUri("Archive", "Enabled");
+      private static readonly Uri ArchiveActiveIconPath = BuildIconUri("Archive", "Active");
+
+      /// <summary>
+      /// Builds the resource uri of one icon from its task area and state, following the
+      /// EnvironmentSelector_{area}Task{state}.png naming of the image files.
+      /// </summary>
+      /// <param name="area">The task area part of the file name.</param>
+      /// <param name="state">The state part of the file name.</param>
+      /// <returns>The resource uri of the icon.</returns>
+      private static Uri BuildIconUri(string area, string state)
+      {
+         return new Uri(IconPathPrefix + area + "Task" + state + ".png", UriKind.RelativeOrAbsolute);
+      }
+
+      /// <summary>
+      /// Picks the icon uri of one task area that matches the given state.
+      /// </summary>
+      /// <param name="state">The state in which the icon is shown.</param>
+      /// <param name="enabledIconUri">The enabled icon of the task area.</param>
+      /// <param name="disabledIconUri">The disabled icon of the task area.</param>
+      /// <param name="activeIconUri">The active icon of the task area.</param>
+      /// <returns>The icon uri for the state.</returns>
+      private static Uri SelectByState(IconState state, Uri enabledIconUri, Uri disabledIconUri, Uri activeIconUri)
+      {
+         switch (state)
+         {
+            case IconState.Enabled:
+               return enabledIconUri;
+            case IconState.Disabled:
+               return disabledIconUri;
+            case IconState.Active:
+               return activeIconUri;
+            default:
+               throw new ArgumentOutOfRangeException("state", state, "Unknown environment selector icon state.");
+         }
+      }
       #endregion private members
    }
 }
